Nearly every test here plays a script and then reads the screens by position, as in screens[3]. If a run ends early, because the game closes sooner than planned, crashes, or a command stops it, the test fails with a bare index-out-of-range error. That error says nothing about which screen went missing and shows none of the game output. Each run whose screens a test reads should first confirm that it produced one screen for every screen line in its script. On a mismatch it should fail with both counts and the whole output, so a broken run explains itself.

Every test that looks at screens follows the same pattern. It calls Device.Play with a data folder and a script, hands the output to Device.Screens, and indexes the resulting array by hand. The only thing tying each index to a line of the script is a comment. The first menu test says it outright: one entry per screen command, in script order, so indexes 0 to 3 match the four screen lines. Nothing enforces that.

The array access is the weak spot. Suppose a run ends before its last screen line. The back key on the main menu can close the game, a command can be misspelled, or the game can throw. The array is then shorter than the script promises, and the first assertion that reaches past its end fails with an IndexOutOfRangeException thrown while an argument to Assert.Contains is being evaluated. That message names no script, no count and no output. The person reading it has to rerun the test and dump the output by hand to learn where the game stopped. The game output is exactly what would explain the failure, and it is sitting in the output variable, but no failure message carries it.

I want every run whose screens are read by position to check its own shape before any test reads it. The expected count is already written down in the script itself: it is the number of lines that read exactly screen. So the check can be computed rather than maintained. I add a small static helper next to Ball. It plays the script, takes the screens, counts the screen lines in the script and asserts that the two numbers agree. The failure message carries both numbers and the full output. It returns the screens and hands the output back through an out parameter, because several tests still assert on the raw output: the analytics lines, the not-interactable warning, the loading messages and the echoed commands.

I considered passing the expected count by hand, something like Screens(output, 4). That touches only one line per run. It also adds a number that can drift from the script, which is the same problem the comments have now. Counting from the script cannot drift. I also considered putting the check inside Device.Play or Device.Screens. Those are shared with the other test classes, PlayTests among them, and some of their callers here do not read screens at all. The save-data test only searches the output text, and the level-and-ball test has no screen line. Keeping the check local to this class leaves those callers alone.

Returning a tuple would force every call site to be rewritten around deconstruction. The out parameter lets each test keep the name output exactly where it already uses it. Where the output is never read again, as in the level chooser, music and FPS tests, the call passes out _. For runs that reassign and read the output again, the tests pass out output to the variable that already exists, so the later assertions on output keep their meaning.

The count has to be taken over the whole script string that is actually sent, not over a hand-typed part of it. The level chooser test builds its script by joining PlayTests.Level1Stroke between two verbatim strings. Because the helper receives the joined string, any screen line inside the stroke would be counted as well. The stroke is probably only touch, move and lift lines, so it adds nothing, but the count stays right either way.

Verbatim strings take the source file's line endings. If the file uses CRLF, a line like screen followed by a carriage return would not match a plain comparison. I trim each line before comparing, which also forgives stray indentation. The comparison is exact after trimming, so the comment line "# a mostly vertical swipe turns no page" and commands such as click StartButton never count. The check is strict in both directions: more screens than lines would fail too. That matches the contract the first test's comment already states.

Take the first menu test as an example. Its script has four screen lines, and the last line, click StartButton, is never read because the back on the main menu closes the game. The screens still number four, so the check passes and the Assert.Single on the echoed command still holds. Now suppose the game quit at the first back instead. Today screens[0] would exist but screens[1] would not, and the test would die with an index error. With the helper, the test stops with "expected 4 screens from the script but got 1" followed by the output, which would show the quit at the wrong back.

A second example is the first-launch test. The second run in the same folder sends "screen\nquit". Splitting on the newline gives screen and quit, so one screen is expected. The assertion that the main menu canvas is there then reads index 0 of the checked array. If the launch failed before the screen line, the failure would show the output, including any "Loading level" line. That is precisely the thing the following assertion is about.

For the other runs I work the counts out from the scripts: two screens in each run of the character test, five in the level chooser, four in the first tutorial run, seven in the pause test, two, two and one in the three crate runs, three, two and one in the music runs, and two in the FPS test. Each matches the highest index the test reads plus one. So the check agrees with what every test already assumes and drops no assertion.

The crate test also calls Device.Screens(output) inline, several times on the same output. Routing those runs through the helper computes the screens once into a local and reads from that. The assertions compare the same strings as before, and each check now reads the checked array. The music test's last run nests the call directly in an assertion. It stays a one-liner, now taking index 0 of the checked result.

The comment in the first menu test claims that Screens returns one entry per screen command. I reword it to say that this is now checked, because the index mapping now rests on the helper rather than on a promise. The helper gets a comment of its own in the file's style, saying why it fails early and what the message holds.

No assertion is loosened or removed, and no script changes by a single command. Each run sends exactly the text it sends today, and every existing check runs against the same output and the same screens. The only new behaviour is an earlier, more informative failure when a run comes up short. A passing run passes exactly as before.

@@ -12,7 +12,7 @@
         // The script ends with no quit command: the back on the main menu closes the game, so the
         // last click StartButton is never read. The Assert.Single check at the end of this test
         // relies on that.
-        string output = Device.Play(Device.Played(), @"
+        string[] screens = PlayScreens(Device.Played(), @"
 click StartButton
 screen
 back
@@ -23,10 +23,9 @@
 click CharactersBackButton
 screen
 back
-click StartButton");
-        // Screens returns one entry per screen command, in script order, so indexes 0 to 3 match
-        // the four screen lines above.
-        string[] screens = Device.Screens(output);
+click StartButton", out string output);
+        // PlayScreens checks that there is one entry per screen command, in script order, so
+        // indexes 0 to 3 match the four screen lines above.
         Assert.Contains("canvas CharactersCanvas", screens[0]);
         Assert.DoesNotContain("canvas MainMenuCanvas", screens[0]);
         Assert.Contains("canvas MainMenuCanvas", screens[1]);
@@ -46,7 +45,7 @@
         string data = Device.Played();
         // A 50-pixel leftward swipe moves from the default character to Bowling Ball. The tap at
         // (640, 1500) then brings up Ice Cube, as screens[0] and screens[1] assert.
-        string output = Device.Play(data, @"
+        string[] screens = PlayScreens(data, @"
 click StartButton
 touch 540 960
 move 490 960
@@ -56,8 +55,7 @@
 lift
 screen
 click BuyCoinsButton
-quit");
-        string[] screens = Device.Screens(output);
+quit", out string output);
         Assert.Contains("text CharacterName \"Bowling Ball\"", screens[0]);
         Assert.Contains("button PlayButton", screens[0]);
         Assert.Contains("text CharacterName \"Ice Cube\"", screens[1]);
@@ -72,7 +70,7 @@
         // Without the earlier swipe, the same tap and buy are reported for character index 3. The
         // 0.1 s wait lets the level chooser open before its button is clicked. The 0.5 s wait lets
         // level 1 load before the screen.
-        output = Device.Play(data, @"
+        screens = PlayScreens(data, @"
 click StartButton
 touch 640 1500
 lift
@@ -83,8 +81,7 @@
 click LevelButton1
 wait 0.5
 screen
-quit");
-        screens = Device.Screens(output);
+quit", out output);
         Assert.Contains("text Coins \"100 C\"", screens[0]);
         Assert.Contains("button PlayButton", screens[0]);
         Assert.Contains("[analytics] CharacterPurchase {Character: 3", output);
@@ -109,7 +106,7 @@
         // The first swipe moves 8 pixels across and 600 down, so it stays on page one. The later
         // swipe moves 400 pixels right, from page two back to page one. The level is then played
         // to its portal and left through the pause menu.
-        string output = Device.Play(data, @"
+        string[] screens = PlayScreens(data, @"
 click StartButton
 click PlayButton
 wait 0.1
@@ -137,8 +134,7 @@
 click PauseButton
 click LevelsButton
 screen
-quit");
-        string[] screens = Device.Screens(output);
+quit", out _);
         Assert.Contains("button LevelButton1 \"1\" label", screens[0]);
         Assert.Contains("image LevelButton1/Number/Stars fill 0.80", screens[0]);
         Assert.Contains("button LevelButton2 \"2\" label", screens[0]);
@@ -165,7 +161,7 @@
         // A folder with no save file is a first launch. The game goes straight to the level 1
         // tutorial without showing the main menu.
         string data = Device.NewDataFolder();
-        string output = Device.Play(data, @"
+        string[] screens = PlayScreens(data, @"
 screen
 wait 1
 screen
@@ -174,8 +170,7 @@
 screen
 click PauseButton
 screen
-quit");
-        string[] screens = Device.Screens(output);
+quit", out string output);
         // Before the 1 s wait, only the black loading window is up and no sound plays yet.
         Assert.Contains("BlackLoadingWindow", screens[0]);
         Assert.DoesNotContain("sound ", screens[0]);
@@ -191,8 +186,7 @@
 
         // In the same folder a second launch opens on the main menu and loads no level, so the
         // first launch's state was saved.
-        output = Device.Play(data, "screen\nquit");
-        Assert.Contains("canvas MainMenuCanvas", Device.Screens(output)[0]);
+        Assert.Contains("canvas MainMenuCanvas", PlayScreens(data, "screen\nquit", out output)[0]);
         Assert.DoesNotContain("Loading level", output);
     }
 
@@ -224,7 +218,7 @@
     {
         // The 2 s wait passes with the ball held at the spawn. The touch starts play. Each back
         // then toggles the pause: the first resumes and the second pauses again.
-        string output = Device.Play(Device.Played(), @"
+        string[] screens = PlayScreens(Device.Played(), @"
 click StartButton
 click PlayButton
 wait 0.1
@@ -257,8 +251,7 @@
 click PauseMainMenuButton
 wait 0.1
 screen
-quit");
-        string[] screens = Device.Screens(output);
+quit", out string output);
         Assert.Contains("canvas PauseCanvas", screens[0]);
         Assert.Contains("banner ad shown", screens[0]);
         // Ball returns the whole screen line, position included. Equal lines mean the ball did not
@@ -286,11 +279,25 @@
         return screen.Split('\n').First(l => l.StartsWith("world superBall(Clone)"));
     }
 
+    static string[] PlayScreens(string data, string script, out string output)
+    {
+        // Plays the script and returns its screens, after checking that there is one for every
+        // screen line in it. The count is taken on the whole script, so joined parts such as
+        // PlayTests.Level1Stroke are included. A run that stops before its last screen line then
+        // fails here with both counts and the full output, not later with an index out of range.
+        output = Device.Play(data, script);
+        string[] screens = Device.Screens(output);
+        int expected = script.Split('\n').Count(l => l.Trim() == "screen");
+        Assert.True(screens.Length == expected,
+            $"expected {expected} screens from the script but got {screens.Length}, output:\n{output}");
+        return screens;
+    }
+
     [Fact]
     public void CrateOpensForHundredCoinsAndPlaysTheWonBall()
     {
         string data = Device.Played();
-        string output = Device.Play(data, @"
+        string[] screens = PlayScreens(data, @"
 click CrateButton
 screen
 back
@@ -304,18 +311,18 @@
 click CoinsReceived/OkButton
 click UseCoins/Button
 screen
-quit");
+quit", out string output);
         // With the default 80 coins, the crate screen shows NotEnough and no buy button.
-        Assert.Contains("NotEnough", Device.Screens(output)[0]);
-        Assert.DoesNotContain("BuyCrateButton", Device.Screens(output)[0]);
-        Assert.DoesNotContain("NotEnough", Device.Screens(output)[1]);
+        Assert.Contains("NotEnough", screens[0]);
+        Assert.DoesNotContain("BuyCrateButton", screens[0]);
+        Assert.DoesNotContain("NotEnough", screens[1]);
         // The finished level's free gift adds 20 coins, reaching 100. UseCoins then opens the
         // crate screen, now with a buy button.
-        Assert.Contains("BuyCrateButton", Device.Screens(output)[1]);
+        Assert.Contains("BuyCrateButton", screens[1]);
 
         // Exactly 100 coins: the screen below shows 0 C after the buy.
         Device.EditSave(data, save => save["coins"] = 100);
-        output = Device.Play(data, @"
+        screens = PlayScreens(data, @"
 click CrateButton
 click BuyCrateButton
 wait 3
@@ -323,8 +330,7 @@
 click CratePlayButton
 wait 0.1
 screen
-quit");
-        string[] screens = Device.Screens(output);
+quit", out output);
         Assert.Contains("text Coins \"0 C\"", screens[0]);
         Assert.Contains("button CratePlayButton", screens[0]);
         Assert.Contains("[analytics] CrateOpened", output);
@@ -337,9 +343,9 @@
         // With indices 0 to 13 owned, the crate gives the last one. Reopening the crate then shows
         // AllOwned and offers nothing to play.
         Device.EditSave(data, s => { s["coins"] = 200; for (int i = 0; i < 14; i++) s["ownedCharacters"][i] = true; });
-        output = Device.Play(data, "click CrateButton\nclick BuyCrateButton\nwait 3\nback\nclick CrateButton\nscreen\nquit");
-        Assert.Contains("AllOwned", Device.Screens(output)[0]);
-        Assert.DoesNotContain("CratePlayButton", Device.Screens(output)[0]);
+        screens = PlayScreens(data, "click CrateButton\nclick BuyCrateButton\nwait 3\nback\nclick CrateButton\nscreen\nquit", out output);
+        Assert.Contains("AllOwned", screens[0]);
+        Assert.DoesNotContain("CratePlayButton", screens[0]);
         Assert.Contains("[analytics] AllCharactersOwned", output);
     }
 
@@ -347,7 +353,7 @@
     public void MusicAndMutesAreSavedAndRestored()
     {
         string data = Device.Played();
-        string output = Device.Play(data, @"
+        string[] screens = PlayScreens(data, @"
 screen
 click StartButton
 click PlayButton
@@ -358,8 +364,7 @@
 click PauseButton
 click MuteMusicButton
 screen
-quit");
-        string[] screens = Device.Screens(output);
+quit", out _);
         // Screens show the sounds playing at that moment: the menu song on the main menu, then the
         // game song and the button click in the level.
         Assert.Contains("sound MenuSong", screens[0]);
@@ -369,14 +374,13 @@
 
         // The menu song is missing at the start of this run, so the music mute from the first run
         // was saved.
-        output = Device.Play(data, "screen\nclick StartButton\nclick PlayButton\nwait 0.1\nclick LevelButton1\nwait 0.5\nclick PauseButton\nclick MuteAllButton\nscreen\nquit");
-        screens = Device.Screens(output);
+        screens = PlayScreens(data, "screen\nclick StartButton\nclick PlayButton\nwait 0.1\nclick LevelButton1\nwait 0.5\nclick PauseButton\nclick MuteAllButton\nscreen\nquit", out _);
         Assert.DoesNotContain("sound MenuSong", screens[0]);
         Assert.DoesNotContain("MuteMusicButton", screens[1]);
         // With everything muted the pause screen lists no sound and no music button. The third run
         // below shows the mute lasting across launches.
         Assert.DoesNotContain("sound ", screens[1]);
-        Assert.DoesNotContain("sound ", Device.Screens(Device.Play(data, "screen\nquit"))[0]);
+        Assert.DoesNotContain("sound ", PlayScreens(data, "screen\nquit", out _)[0]);
     }
 
     [Fact]
@@ -408,7 +412,7 @@
     [Fact]
     public void FpsCounterShowsAndButtonLabelsMoveOnPress()
     {
-        string output = Device.Play(Device.Played(), @"
+        string[] screens = PlayScreens(Device.Played(), @"
 click StartButton
 click PlayButton
 wait 0.1
@@ -419,8 +423,7 @@
 click CameraButton
 click PauseButton
 screen
-quit");
-        string[] screens = Device.Screens(output);
+quit", out _);
         Assert.Contains("text FPS \"60.0\"", screens[0]);
         Assert.Contains("button CyanButton \"Cyan\" disabled label -6", screens[0]);
         Assert.Contains("button MagentaButton \"Magenta\" label 3", screens[0]);
